A press in the editor's indicator margin changes the breakpoint on that line the moment the pointer goes down. Someone who lands on the wrong line has no way to back out and has to undo the change with a second click.

Make the margin behave like an ordinary button. The breakpoint should change when the pointer is released, and only if the release is still in the indicator margin on the line where the press began. Releasing elsewhere, or leaving the editor view in between, should leave breakpoints alone. A plain click must still work as today, apart from acting on release.

At present the pressed handler does everything. It skips a null or already handled event, runs a hit test at the pointer position, and if the result is a view margin with the key "Indicator" and a view line, it goes straight into the breakpoint flow. NotifyPointerReleased and NotifyPointerExited have empty bodies, so nothing that happens after the button goes down can influence the outcome. The margin is a narrow strip beside closely stacked lines, which makes a press on the neighbouring line an easy slip, and the user cannot withdraw it.

The remedy is to split the gesture. The press only records where it began, and the release decides whether it was a click. I considered keeping the action on press and reversing it when the pointer moves off the line, but that would show a breakpoint change that then vanishes. It would also lean on the service restoring exactly what was there before, which the comment about RemoveBreakpoints and the toggle gives me no reason to assume. Acting once, on release, avoids both problems.

What to remember about the press needs some thought. Keeping the view line object and comparing references is tempting, but the editor probably rebuilds view lines on layout, so the same visible line could come back as a different object. I store the snapshot and the FirstNonWhitespaceOffset of the line instead, both taken from the hit test result. Within one snapshot that offset identifies the line. If the text changes while the button is down, the snapshots differ and the click is dropped, which is safer than guessing which line the user meant. The line handed on to the breakpoint flow comes from the release hit test, so it is current.

Take a document with the lines "class A", "{", "    int x;" and "}", separated by single newline characters. The third line has its first non-whitespace offset at 14 and the fourth at 21. If I press beside the third line and release beside the fourth, the present code enters the breakpoint flow for the third line as soon as the button goes down, and the release does nothing. With the new code the press stores 14, the release finds 21, and no breakpoint changes. If I press and release beside the third line, the present code acts on the press. The new code stores 14, finds 14 again in the same snapshot, and acts once on the release.

The recorded press must not outlive its gesture. Every press clears it first, even one that is then ignored as handled, so a press in the text area cannot leave an older margin press waiting. Every release clears it too, whatever it decides, and does so before the breakpoint flow runs. Leaving the view clears it because a release outside probably never reaches this sink. Without that, a later release over the same line could complete a click that the user abandoned. The cost is that sliding out of the view and back with the button held also cancels, which fits the purpose.

The view is part of the record as well. The code editor wrapper registers one instance of this sink on the document's language, so a single instance may well serve more than one view, for example in a split editor. Comparing the view on release keeps a press in one view from being completed in another. The constructor is unchanged, so that registration needs no adjustment.

The Handled flag stays a condition on the press but not on the release. The press settles whether the gesture belongs to the margin. A release may be flagged merely because the editor finishes its own bookkeeping, and honouring the flag there could swallow a legitimate click. Neither handler sets the flag, just as the pressed handler does not set it today. Buttons are still not told apart, so any button works as before, though two buttons held together on one line now give one change at the first release instead of one per press.

The margin check is now needed at both ends of the gesture, so it moves into one helper that returns the hit test result or null. That keeps the conditions on margin type, key and view line identical for press and release. The class summary says that all other pointer notifications are ignored, which stops being true, so it has to describe the press and release pair and the exit.

The class is excluded from coverage, and its behaviour depends on real editor hit testing, so I would check it by hand or with substituted views. The cases to pin down are a press alone changing nothing, press and release on one line acting exactly once, and release on another line or outside the margin doing nothing. Beyond those, I would cover leaving the view in between, a text change while the button is down, and a release with no preceding press. It still has to be checked that the editor delivers the release notification after a margin press, since the feature rests on it.

@@ -8,13 +8,20 @@
 namespace UiPath.Studio.Plugin.Workflow.CodedWorkflows.Actipro
 {
     /// <summary>
-    /// Maps clicks in the indicator margin to breakpoint changes; all other pointer notifications
-    /// are ignored.
+    /// Maps clicks in the indicator margin to breakpoint changes. A click is a press and a release
+    /// on the same line; releasing elsewhere or leaving the view cancels it. All other pointer
+    /// notifications are ignored.
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal class DebuggingPointerInputEventSink : IEditorViewPointerInputEventSink
     {
         private readonly IBreakpointDebuggingService _breakpointDebuggingService;
+
+        // Where the pointer went down in the indicator margin. The view is null when no click is
+        // in progress.
+        private IEditorView _pressedView;
+        private ITextSnapshot _pressedSnapshot;
+        private int _pressedOffset;
 
         public DebuggingPointerInputEventSink(IBreakpointDebuggingService breakpointDebuggingService)
         {
@@ -29,6 +36,7 @@
         /// <inheritdoc/>
         void IEditorViewPointerInputEventSink.NotifyPointerExited(IEditorView view, InputPointerEventArgs e)
         {
+            this.CancelClick();
         }
 
         /// <inheritdoc/>
@@ -50,6 +58,7 @@
         /// <inheritdoc/>
         void IEditorViewPointerInputEventSink.NotifyPointerReleased(IEditorView view, InputPointerButtonEventArgs e)
         {
+            this.OnViewPointerReleased(view, e);
         }
 
         /// <inheritdoc/>
@@ -64,14 +73,50 @@
         /// <param name="e">An <see cref="InputPointerButtonEventArgs"/> that contains the event data.</param>
         protected virtual void OnViewPointerPressed(IEditorView view, InputPointerButtonEventArgs e)
         {
+            // A new press always replaces a click that was in progress
+            this.CancelClick();
+
             // Only look at events that have not been handled by default implementation
             if (e == null || e.Handled) return;
 
-            // Perform a hit test to find where the event occurred
+            IHitTestResult result = HitTestIndicatorMargin(view, e);
+            if (result == null) return;
+
+            // Breakpoints change on release, so only remember the pressed line here
+            _pressedView = view;
+            _pressedSnapshot = result.Snapshot;
+            _pressedOffset = result.ViewLine.FirstNonWhitespaceOffset;
+        }
+
+        private void CancelClick()
+        {
+            _pressedView = null;
+            _pressedSnapshot = null;
+        }
+
+        // Returns null when the event did not occur on a line of the indicator margin.
+        private static IHitTestResult HitTestIndicatorMargin(IEditorView view, InputPointerButtonEventArgs e)
+        {
             IHitTestResult result = view.SyntaxEditor.HitTest(e.GetPosition(view.VisualElement));
+            bool isIndicatorLine = result.Type == HitTestResultType.ViewMargin && result.ViewMargin.Key == "Indicator" && result.ViewLine != null;
+            return isIndicatorLine ? result : null;
+        }
 
-            // Inside indicator margin
-            if (result.Type == HitTestResultType.ViewMargin && result.ViewMargin.Key == "Indicator" && result.ViewLine != null)
+        /// <summary>
+        /// Called after the <see cref="IEditorView"/> has received the Pointer Released notification.
+        /// </summary>
+        /// <param name="view">The <see cref="IEditorView"/> to which the notification applies.</param>
+        /// <param name="e">An <see cref="InputPointerButtonEventArgs"/> that contains the event data.</param>
+        protected virtual void OnViewPointerReleased(IEditorView view, InputPointerButtonEventArgs e)
+        {
+            // The press has already decided that the click is ours, so Handled is not checked again
+            IHitTestResult result = e != null && view == _pressedView ? HitTestIndicatorMargin(view, e) : null;
+            bool isClick = result != null
+                && result.Snapshot == _pressedSnapshot
+                && result.ViewLine.FirstNonWhitespaceOffset == _pressedOffset;
+            this.CancelClick();
+
+            if (isClick)
             {
                 // Same flow as F9 in the editor wrapper: a breakpoint is toggled only when
                 // RemoveBreakpoints returns true for the clicked line.
